A contact keeps its name in parts: CoLastName, FirstName, and IsIndividual to say which parts apply. Every caller that wants to show a contact has to rebuild the name itself. The contract should offer one readable name that follows the same rule for companies and individuals, and it must stay out of the serialized payload.

Contact holds CoLastName, which is the company name for a business and the last name for a person. It also holds FirstName and the IsIndividual flag, which says how to read the other two. Nothing on the type puts these together. Any code that lists or labels contacts, whichever of Customer, Employee, PersonalCard or Supplier it holds, has to repeat the same branching on IsIndividual and deal with blank or padded parts. Copies like that drift apart.

I want a read-only computed property on Contact itself, so all four subclasses get it without overriding anything. The class is a [DataContract], so only [DataMember] members are emitted, by the data contract serializer and also by Json.NET in opt-in mode. A getter-only property without [DataMember] therefore leaves the wire format unchanged. I still mark it [IgnoreDataMember], as ShowContactType already is, so the intent is plain. I considered a virtual method that subclasses could specialise, as SerializeContactType is. But the naming rule depends only on IsIndividual and the name parts, not on the subclass, so one property is enough. I also add a line to the header comment saying the derived name is never emitted.

The rule works like this. If the contact is not an individual, or FirstName is null or whitespace, the property returns CoLastName as stored, which may itself be null. If it is an individual with a usable first name, it returns the trimmed FirstName, followed by a space and the trimmed CoLastName when that part is not blank. For example, IsIndividual true with FirstName " Sam " and CoLastName "Taylor" gives "Sam Taylor", and with CoLastName null it gives "Sam". IsIndividual false with CoLastName "Acme Ltd" gives "Acme Ltd" even when a FirstName is set. Today none of these values exist on the type.

Tests should cover each of those branches. They should also check that serializing a Contact with Json.NET still produces no property for the display name, and that deserializing leaves IsActive behaving as before.

@@ -2,7 +2,8 @@
  * Serves as the base data contract for Customer, Employee, PersonalCard and Supplier.
  * ShouldSerializeType decides whether the nullable Type is emitted, and it defers to the virtual
  * SerializeContactType so that a subclass can switch Type off. The OnDeserializing hook runs
- * before incoming members are applied.
+ * before incoming members are applied. DisplayName is derived from the name parts for display
+ * purposes only and is never emitted.
  */
 namespace VALNEVIK.AccountRight.API.Version1.Contracts
 {
@@ -22,6 +23,29 @@
 
         [DataMember]
         public bool IsIndividual { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the contact: the company name for a company, or the first
+        /// name followed by the last name for an individual. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                if (!this.IsIndividual || string.IsNullOrWhiteSpace(this.FirstName))
+                {
+                    return this.CoLastName;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.CoLastName))
+                {
+                    return this.FirstName.Trim();
+                }
+
+                return this.FirstName.Trim() + " " + this.CoLastName.Trim();
+            }
+        }
 
         [DataMember]
         public string EnteredId { get; set; }
